The saved battle state holds reconnaissance and support bombing as separate flags that any code can set in any combination. A battle can claim a successful reconnaissance that was never used, and a second use can overwrite the first outcome. The rule that turns these flags into the scout and support values of a result also has to be written out by whoever builds the result. The state should record each action once per battle, say whether the use counted, and supply both result values itself. Existing members, saved battles and current callers must keep working unchanged.

The battle state keeps reconnaissance as two booleans, isUsedReconnaissance and isSuccessReconnaissance, next to scout_type, and support bombing as isUsedSupportBombing. They are plain auto properties without a comment, so the class neither says nor enforces how they belong together. The success flag only means something once the used flag is set, yet nothing stops a caller from setting one and forgetting the other.

The meaning lives outside the class. CombatView fills the scout value of a result with scout_type when reconnaissance was used and did not succeed, and with 0 otherwise; it fills the support value with 1 or 0 from the bombing flag. That is a rule about this state, and any second place that reports a battle, such as one that runs after a restart, would have to repeat it exactly. Getting the negation wrong there would compile and quietly post a different number.

I want two operations and two answers on the class itself. One operation records reconnaissance with its outcome, the other records support bombing. Each returns true when the use is recorded and false when that action was already spent. One use per battle is what the data already implies: a boolean cannot count, and the support value sent with a result is never more than 1. The two answers give the scout type to report and the number of bombings to report, with the same conditions the view applies today.

The shape of the answers matters because of saving. The class goes through JsonUtil in both directions, and its members are public properties for that reason. A read-only property for the scout value would look natural, but it would probably be written into the save as an extra entry, which changes stored data for something that can always be worked out. Methods avoid that, and I put the reason in the class comment so nobody later converts them. For the same reason I add no new stored member, such as the turn of use, and leave the existing names and types alone.

I also considered putting the rule into the setters, for example having the success setter raise the used flag. That would interfere with loading, since values arrive one property at a time in whatever order the save has them, and it would change what present assignments do. Private setters are no better, because other code probably assigns these flags directly and the loader needs them. So the setters stay open, and the comments on the flags point to the operations as the way to set them.

Take scout_type 3 and a fresh battle. Today a caller sets the used flag to true and leaves success false, and the result carries 3. If a second attempt then sets success to true, the same battle reports 0 and the failed scout is lost. With the new operation, the first call with false returns true and the reported scout type is 3; a second call with true returns false, the success flag stays false, and the report is still 3. If the first call is made with true, the report is 0.

For bombing, the count is 0 before use, the first use returns true and makes it 1, and a repeat returns false and leaves it at 1. Clear already puts all three flags back to false, so both actions become available again for the next battle without any change there. A restored battle behaves the same way: a used flag loaded as true makes a further use return false. I deliberately do not refuse reconnaissance when scout_type is 0, because I can't tell from the state that such a use is invalid; a failure then simply reports 0.

Tests should pin the scout value for unused, failed and successful reconnaissance, the refusal of a second use with the first outcome kept, the same for bombing, and both actions being usable again after Clear. A save and load after a failed reconnaissance should still report the same scout type, and the written data should hold no entry beyond the present properties. Moving the view over to the new answers can follow separately, since its own expressions give equal values.

@@ -5,6 +5,7 @@
 /// State of the battle in progress, saved by AppData so that a suspended battle can be resumed
 /// or reported after a restart. It goes through JsonUtil (LitJson) both ways, so members are
 /// public properties of plain types and the class has a parameterless constructor.
+/// Values worked out from the state are methods, not properties, so that they stay out of the save.
 /// </summary>
 public class CombatGameData
 {
@@ -27,9 +28,12 @@
 	public List<CombatUnitData> enemyUnitList { get; set; }
 	/// <summary> Boost items taken into the battle; useNum is how many were used. </summary>
 	public List<UseItemInfo> boostItem { get; set; }
+	/// <summary> Scout type of the battle; FailedScoutType gives the value a result reports. </summary>
 	public int scout_type { get; set; }
+	/// <summary> UseReconnaissance sets this and isSuccessReconnaissance together. </summary>
 	public bool isUsedReconnaissance { get; set; }
 	public bool isSuccessReconnaissance { get; set; }
+	/// <summary> Set by UseSupportBombing. </summary>
 	public bool isUsedSupportBombing { get; set; }
 	/// <summary> The start data the battle was built from, kept so that a resumed battle's result has it. </summary>
 	public SortieStart sortieStart { get; set; }
@@ -38,6 +42,34 @@
 	public CombatGameData()
 	{
 		Clear();
+	}
+
+	/// <summary>
+	/// Records the reconnaissance of this battle and whether it succeeded. It counts once per
+	/// battle: a second use changes nothing, so the first outcome is the one reported.
+	/// </summary>
+	/// <returns> true if it was recorded, false if it had been used already. </returns>
+	public bool UseReconnaissance(bool isSuccess)
+	{
+		if (isUsedReconnaissance)
+		{
+			return false;
+		}
+		isUsedReconnaissance = true;
+		isSuccessReconnaissance = isSuccess;
+		return true;
+	}
+
+	/// <summary> Records the support bombing of this battle, which counts once per battle. </summary>
+	/// <returns> true if it was recorded, false if it had been used already. </returns>
+	public bool UseSupportBombing()
+	{
+		if (isUsedSupportBombing)
+		{
+			return false;
+		}
+		isUsedSupportBombing = true;
+		return true;
 	}
 
 	/// <summary>
@@ -67,4 +99,18 @@
 		isUsedSupportBombing = false;
 		sortieStart = null;
 	}
+
+	/// <summary>
+	/// Scout type to report with a result: scout_type after a failed reconnaissance, otherwise 0.
+	/// </summary>
+	public int FailedScoutType()
+	{
+		return (isUsedReconnaissance && !isSuccessReconnaissance) ? scout_type : 0;
+	}
+
+	/// <summary> Support bombings to report with a result: 1 if it was used, otherwise 0. </summary>
+	public int SupportBombingCount()
+	{
+		return isUsedSupportBombing ? 1 : 0;
+	}
 }
